The import/export screen tests check very little of what a user can choose. The day check boxes are tried with one pair of days and an empty value. The day text is tried with that same pair. The column add-on form is only checked with its decimal sign and format unset, and the batch definition dialog only with the master mark on. Widen the cases to cover every combination of days, every day's name, all add-on fields filled in, both master settings, and saved results that are opened and saved again. A wrong run day or lost setting should fail here.

The existing tests in this class each pin a rule with a single example, and the example leaves most of the rule open. For the day check boxes the value is 4 | 16, which has to read back as 20, and then null, which has to read back as 0. For the batch, 16 | 4 has to give "Středa, Pátek". Five of the seven days never appear in either place, so a mistake in any of them goes unnoticed.

A concrete case shows the gap. Suppose the control forgets the box for bit 64. Under the present lines 20 still reads back as 20 and null still reads back as 0, so the test passes. If I start with 127 instead, such a control gives 63 and the assertion fails at once. The batch has the same weakness: if bit 64 were named "Sobota" by mistake, the Středa and Pátek example would not care.

For the control I prefer to walk through every mask from 127 down to 0 rather than pick a few more. There are only 128 of them and the property is simple: what goes in comes out. A handful of chosen masks would need an argument for why those and not others, while the loop needs none. It also ends on a real 0, which is a different input from the null that the present test already covers.

The direction of the loop matters. I use one control for all masks and count down, so every step has to clear at least one box that the previous step has ticked. A setter that only ticks boxes and never clears them would accept 127 and then read back 127 when given 126. A fresh control for each mask would hide exactly that fault, and a batch screen that shows one record after another probably reuses its control in the same way.

The loop has a limit I should be honest about. It proves that the mask survives the control, not that each box carries the right caption. If two boxes were swapped consistently for reading and writing, the numbers would still agree. Reaching the individual boxes would need names of inner controls that I have no reason to rely on, so I leave that aside and let the batch text carry the naming side.

For the batch text, the two known bits fix the order: 4 is Středa and 16 is Pátek, and the test's own name says Monday comes first. So 1, 2, 8, 32 and 64 should be Pondělí, Úterý, Čtvrtek, Sobota and Neděle. I check each alone, on the same batch object, so the text also has to follow the mask when it changes. Then 64 | 1 has to give "Pondělí, Neděle", which holds the order across the two ends of the week.

I assign these masks as literals one after another instead of feeding them through a parameterised test. The batch property is only ever given constants here, and I do not want the test to depend on its exact integer type. I also keep away from the full week and from an empty mask in the text check. A batch could reasonably use a special wording for either, and nothing in these lines says what it should be, so asserting one would be inventing a rule.

The column add-on test has the opposite problem: it checks Desetina and Format, but only that they come back as '\0' and null. A form that ignores those two fields altogether satisfies that. With ',' and "0.00" set, a form or an XML step that drops them returns the empty values and fails. I fill the other three fields as well, with a length of 12 and '*' as the fill character, so that the whole add-on is non-empty at once. Format is probably a plain string, as the null check suggests.

I also want the add-on to go through the form twice. One pass shows that a freshly built add-on is kept. The second pass starts from an item that was rebuilt from XML, which is what probably happens when a user opens a stored mapping and simply confirms it. A small helper does one pass: it gives the add-on to a new form, saves, serializes, and builds a new item from the XML. Calling it on its own result keeps the test short, and the unset-field test stays as it is.

In the dialog test the master mark is always true. A dialog that always answers true passes today: the item goes in with true and Assert.True is content. I turn the test into a theory with both settings and compare the result with the value that was given. For false, such a dialog returns true and the comparison fails. The true case remains, so nothing that is checked now is lost. I leave the direction at 'I', because it is the only letter these lines use and I would rather not guess at another.

The dialog gets the same second opening. The saved item goes into another dialog constructed with 5, and saving there has to give back the same definition object, the direction, the master mark and order 2. Using 5 rather than 3 or 2 means that a dialog which falls back to its constructor order is caught with an unmistakable number. It also shows that the new item the dialog hands out is complete enough to be used as an input, not just equal in the fields that happen to be read afterwards.

Two comments need attention. The one in the control test refers to the next test for the meaning of bits 4 and 16, which stops being right once the full mask walk sits between them, so it should point to the batch test below. The file header should mention that saved results are opened and saved again. No product code changes. If one of the new cases fails, I would treat it as a question about the screen first, and only then doubt the expectation.

@@ -2,7 +2,8 @@
  * Checks rules of the import/export Windows screens without a server. It tests that the module
  * register finds the run log agenda, that the day check boxes read and write a bit mask, and that
  * a batch names the days of its mask. It also tests that the text column add-on form and the batch
- * definition dialog give back what they were given. The form and the dialog are subclassed only to
+ * definition dialog give back what they were given, also when the saved result is opened and saved
+ * once more. The form and the dialog are subclassed only to
  * reach their protected save method and their OK button.
  */
 using System;
@@ -33,7 +34,7 @@
         public void DayOfWeekCheckEdits_EditValueIsTheDayMask()
         {
             DayOfWeekCheckEditsControl control = new DayOfWeekCheckEditsControl();
-            // The Wednesday and Friday bits, 4 and 16 as the next test names them, read back as
+            // The Wednesday and Friday bits, 4 and 16 as the batch test below names them, read back as
             // their sum, 20.
             control.EditValue = 4 | 16;
             Assert.Equal(20, control.EditValue);
@@ -43,12 +44,44 @@
         }
 
         [Fact]
+        public void DayOfWeekCheckEdits_EveryMaskReplacesTheOneBeforeIt()
+        {
+            DayOfWeekCheckEditsControl control = new DayOfWeekCheckEditsControl();
+            // Counting down from the whole week, each mask has to clear at least one box that the
+            // mask before it ticked.
+            for (int mask = 127; mask >= 0; mask--)
+            {
+                control.EditValue = mask;
+                Assert.Equal(mask, control.EditValue);
+            }
+        }
+
+        [Fact]
         public void SpoustetVeDny_NamesTheDaysOfTheMaskMondayFirst()
         {
             ImpExpDavka davka = new ImpExpDavka(Guid.NewGuid());
             // Bits 4 and 16 give Středa and Pátek, with the lower bit named first.
             davka.SpousteniDen = 16 | 4;
             Assert.Equal("Středa, Pátek", davka.SpoustetVeDny());
+        }
+
+        [Fact]
+        public void SpoustetVeDny_NamesEachOtherDayAndFollowsTheMask()
+        {
+            ImpExpDavka davka = new ImpExpDavka(Guid.NewGuid());
+            davka.SpousteniDen = 1;
+            Assert.Equal("Pondělí", davka.SpoustetVeDny());
+            davka.SpousteniDen = 2;
+            Assert.Equal("Úterý", davka.SpoustetVeDny());
+            davka.SpousteniDen = 8;
+            Assert.Equal("Čtvrtek", davka.SpoustetVeDny());
+            davka.SpousteniDen = 32;
+            Assert.Equal("Sobota", davka.SpoustetVeDny());
+            davka.SpousteniDen = 64;
+            Assert.Equal("Neděle", davka.SpoustetVeDny());
+            // The two ends of the week keep the order too.
+            davka.SpousteniDen = 64 | 1;
+            Assert.Equal("Pondělí, Neděle", davka.SpoustetVeDny());
         }
 
         private class TextDoplnekForm : frmImpExpTextDoplnek
@@ -86,6 +119,40 @@
             }
         }
 
+        [Fact]
+        public void TextDoplnekForm_EveryFieldSurvivesASecondPassThroughTheForm()
+        {
+            MapovaniSloupcuItem item;
+            using (TextDoplnekForm form = new TextDoplnekForm())
+                item = new MapovaniSloupcuItem(form.DoplnekClassName);
+            ImpExpTextDoplnek doplnek = (ImpExpTextDoplnek)item.Doplnek;
+            doplnek.Delka = 12;
+            doplnek.Vypln = '*';
+            doplnek.Zarovnani = Zarovnani.Napravo;
+            doplnek.Desetina = ',';
+            doplnek.Format = "0.00";
+
+            // The second pass starts from an item built only from the XML of the first.
+            ImpExpTextDoplnek read = (ImpExpTextDoplnek)SaveAndReopen(SaveAndReopen(item)).Doplnek;
+            Assert.Equal(12, read.Delka);
+            Assert.Equal('*', read.Vypln);
+            Assert.Equal(Zarovnani.Napravo, read.Zarovnani);
+            Assert.Equal(',', read.Desetina);
+            Assert.Equal("0.00", read.Format);
+        }
+
+        /// <summary>Saves the item's add-on through a new form and builds a new item from its XML.</summary>
+        private static MapovaniSloupcuItem SaveAndReopen(MapovaniSloupcuItem item)
+        {
+            using (TextDoplnekForm form = new TextDoplnekForm())
+            {
+                form.DoplnekDataSource = (ImpExpTextDoplnek)item.Doplnek;
+                form.Ok();
+                item.Serialize();
+                return new MapovaniSloupcuItem(form.DoplnekClassName) { DoplnekXml = item.DoplnekXml };
+            }
+        }
+
         private class DavkaDefiniceDialog : frmDialogDavkaDefinice
         {
             public DavkaDefiniceDialog(int poradi) : base(poradi) { }
@@ -93,15 +160,17 @@
             public void Ok() { Uloz(); }
         }
 
-        [Fact]
-        public void DialogDavkaDefinice_OkWaitsForADefinitionAndGivesANewItemOfTheFields()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void DialogDavkaDefinice_OkWaitsForADefinitionAndGivesANewItemOfTheFields(bool jeMaster)
         {
             using (DavkaDefiniceDialog dialog = new DavkaDefiniceDialog(3))
             {
                 // OK stays disabled until a definition is given.
                 Assert.False(dialog.OkEnabled);
                 ImpExpDefinice definice = new ImpExpDefinice(Guid.NewGuid()) { Nazev = "Export" };
-                DavkaDefiniceItem item = new DavkaDefiniceItem(definice, 'I', true, 2);
+                DavkaDefiniceItem item = new DavkaDefiniceItem(definice, 'I', jeMaster, 2);
                 dialog.DavkaDefinice = item;
                 Assert.True(dialog.OkEnabled);
 
@@ -112,8 +181,20 @@
                 Assert.NotSame(item, result);
                 Assert.Same(definice, result.Definice);
                 Assert.Equal('I', result.Smer);
-                Assert.True(result.JeMaster);
+                Assert.Equal(jeMaster, result.JeMaster);
                 Assert.Equal(2, result.Poradi);
+
+                // The saved item opens in another dialog and comes out of it with the same values.
+                using (DavkaDefiniceDialog second = new DavkaDefiniceDialog(5))
+                {
+                    second.DavkaDefinice = result;
+                    second.Ok();
+                    DavkaDefiniceItem again = second.DavkaDefinice;
+                    Assert.Same(definice, again.Definice);
+                    Assert.Equal('I', again.Smer);
+                    Assert.Equal(jeMaster, again.JeMaster);
+                    Assert.Equal(2, again.Poradi);
+                }
             }
         }
     }
